EntityHelper.Create() always works on the one provider registered for the whole process. Code that has to touch a second database for a while, such as a copy job or an import, can only replace that registration, and then every concurrent request silently lands in the wrong database until it is put back. We want a caller to be able to run a piece of work, synchronous or async, against a provider of its choice without affecting anything else. CreateSchema called without a provider inside such work should follow the same choice. Programs that only register a global provider must behave as today.

The choice of provider comes down to one static field today. RegisterGlobal stores the instance in _global, and the internal property Global returns that field and nothing else. EntityHelper.Create() builds its helper from EntityProviderHandler.Global, so every helper made that way follows whatever was registered last, in any thread of the process.

That is fine for a program with one database, and the portal startup does just that: it makes one handler and registers it. It stops being fine when a second database is involved for a limited time. CreateSchema already accepts an explicit provider, so working with a provider other than the global one is an accepted idea here, yet code that goes through EntityHelper.Create() has no matching way to say so. It can only call RegisterGlobal on the second provider and later call it again on the first.

Take a global provider A and an import that needs B. With the present lines the import calls B.RegisterGlobal(), does its work and calls A.RegisterGlobal(). A request that calls EntityHelper.Create() in between gets B, because Global just returns _global. If the import throws before the second call, B stays in place for good. With the new lines the import calls RunWith(B, ...). Inside that work Global gives B, while the concurrent request, which has no value of its own, still gets A from _global. When the work throws, the finally block puts the former value back and the exception goes on to the caller.

The state that carries this is an AsyncLocal holding the provider, and Global becomes that value or, when it is null, _global. A ThreadStatic field would be wrong, because work that awaits can continue on another thread and would lose its provider there, while the thread it left would keep one that does not belong to it. An AsyncLocal travels with the execution context, so it follows awaits and also the tasks that the work starts.

I considered returning a disposable scope object instead of taking a delegate. It reads well with a using statement, but it opens up cases I would then have to define: scopes closed in the wrong order, closed twice, never closed, or opened inside an async helper, where the value is gone again once the helper returns to its caller. With a delegate the beginning and the end belong to the same call, so none of these can arise, and nesting works because each call remembers the value it found and restores exactly that one.

One generic method is enough for async work too. When the function is an async lambda, it runs up to its first incomplete await with the provider set, and the await captures the context including that value. RunWith then returns the task and restores the caller's value, while the rest of the lambda continues under the captured one. The overload for Action only wraps the generic one. An async lambda without a result does not end up there as async void, since C# prefers the overload that returns a value, so the caller gets a task it can await.

The methods are static and take an IEntityProviderHandler, as CreateSchema does. An instance method would read a little shorter, but it would only serve this class, and Global is typed by the interface, so any implementation should be usable. A null provider is refused rather than read as a request for the global one, because a missing second database must not quietly turn into writes to the first.

Some limits need to be stated in the comments. A helper keeps the provider it was created with, so one created inside the work and carried out of it still talks to B. The reverse holds for lazy sequences: if the function returns a query whose body calls EntityHelper.Create() only on enumeration, and the caller enumerates it afterwards, it runs against the caller's provider. RegisterGlobal called during such work changes the process-wide provider at once for everyone else, but the work keeps its own until it ends.

CreateSchema needs no change in its body. It falls back to Global when no provider is given, so inside the work it now picks the chosen provider, which is what one expects when preparing a second database. Its comment speaks only of the given provider or the global one, so that has to be corrected, as do the comments on the class and on Global. Without any RunWith the AsyncLocal is null, Global returns _global as before, and the exception for a missing provider still appears when neither is set.

A test should register A, run work with B and check that Global is B inside and A afterwards, also when the work throws. It should do the same for an async function, checking after an await that really yields, and check that a parallel task started before the call still sees A. Nesting C inside B should return to B and then to A. Global is internal, so the test probably needs access to internals, or has to observe the provider through a helper.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using MySqlConnector;
 
@@ -6,12 +7,16 @@
 {
     /// <summary>
     /// The MariaDB/MySQL store of the entities. RegisterGlobal makes it the one
-    /// EntityHelper.Create() uses; CreateSchema creates the tables and indexes of every XxxFields
+    /// EntityHelper.Create() uses, RunWith makes any provider so for one piece of work only;
+    /// CreateSchema creates the tables and indexes of every XxxFields
     /// class that are missing.
     /// </summary>
     public class EntityProviderHandler : IEntityProviderHandler
     {
         private static IEntityProviderHandler _global;
+
+        // The provider of the surrounding RunWith, null outside of one. Follows awaits and tasks.
+        private static readonly AsyncLocal<IEntityProviderHandler> _current = new AsyncLocal<IEntityProviderHandler>();
 
         public EntityProviderHandler(EntityProviderHandlerSettings settings)
         {
@@ -22,13 +27,57 @@
 
         public ILogger Logger { get; set; }
 
-        /// <summary>The provider EntityHelper.Create() uses.</summary>
-        internal static IEntityProviderHandler Global => _global;
+        /// <summary>
+        /// The provider EntityHelper.Create() uses: that of the surrounding RunWith, else the
+        /// registered one.
+        /// </summary>
+        internal static IEntityProviderHandler Global => _current.Value ?? _global;
 
+        /// <summary>
+        /// Makes this the provider of the whole process. Work inside RunWith keeps its own.
+        /// </summary>
         public IEntityProviderHandler RegisterGlobal()
         {
             _global = this;
             return this;
+        }
+
+        /// <summary>
+        /// Runs the action with the given provider as the one EntityHelper.Create() uses; code
+        /// running elsewhere at the same time is not affected. Calls can be nested.
+        /// </summary>
+        public static void RunWith(IEntityProviderHandler provider, Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+            RunWith(provider, () =>
+            {
+                action();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the function with the given provider as the one EntityHelper.Create() uses and
+        /// returns its result. An async function keeps the provider until its task ends. A lazy
+        /// sequence must be enumerated inside the function, not by the caller.
+        /// </summary>
+        public static T RunWith<T>(IEntityProviderHandler provider, Func<T> function)
+        {
+            if (provider == null)
+                throw new ArgumentNullException(nameof(provider));
+            if (function == null)
+                throw new ArgumentNullException(nameof(function));
+            var outer = _current.Value;
+            _current.Value = provider;
+            try
+            {
+                return function();
+            }
+            finally
+            {
+                _current.Value = outer;
+            }
         }
 
         public MySqlConnection CreateConnection()
@@ -79,7 +128,8 @@
         /// <summary>
         /// Creates the missing tables and indexes of every XxxFields class (EntityFieldsBase
         /// subclass) in the given assemblies, or in all loaded assemblies when none are given, on
-        /// the given provider or the global one. Creates the database when it does not exist.
+        /// the given provider, else that of the surrounding RunWith, else the global one. Creates
+        /// the database when it does not exist.
         /// </summary>
         public static void CreateSchema(IEntityProviderHandler provider = null, params Assembly[] assemblies)
         {
